InitializeControlsLabel only removes the excluded controls themselves. Their child controls are still relabelled. If a caller excludes a group box to keep its labels and buttons as they are, those inner captions are still overwritten from the language data. Excluding a control should leave its whole subtree untouched.

Today InitializeControlsLabel flattens the tree with GetAllControls and then calls Except(exceptControls) on the flat sequence. Except compares single elements, so an excluded grpOptions is dropped, but every descendant GetAllControls produced for it stays. Take a grpOptions that holds lblTitle and btnApply, with grpOptions passed as excluded. The group box keeps its text. lblTitle still gets the language value for Title, and btnApply gets the value for Apply. The comment above the loop describes this as the behaviour. Still, a caller who excludes a container almost certainly wants that container's contents kept as well, because excluding only the frame caption is rarely the point.

Adding the descendants of each excluded control to the Except argument would be awkward: it builds a second tree walk per excluded control and still enumerates everything. The simpler fix is a walk that does not descend into an excluded control at all. I will add a private depth-first enumerator that mirrors GetAllControls, yielding each child before its children, and skips a child together with its subtree when it is in the excluded set. I leave GetAllControls public and unchanged, since FontInit and probably other code depend on it listing everything. The excluded controls go into a HashSet<Control>, which uses the same default equality as Except, so lookups stay cheap while recursing.

The order of the remaining controls stays the same: parent first, then descendants in Controls order. Except also removed duplicates, but a control has only one parent, so the walk never yields the same control twice. The known caller passes no exceptControls. With an empty set, every control is visited exactly as before, so that caller sees no difference. An explicit null array fails in both versions. Except throws as soon as it is called, and the HashSet constructor throws at once. Both happen before any caption is written. The misleading comment must be replaced with one that describes the subtree exclusion.

A test should build a form with a group box containing a label, exclude the group box, and assert that the label keeps its designer text while a label outside the group still receives its language text. It should also check that calling with no exclusions labels every prefixed control as before.

@@ -63,15 +63,36 @@
         }
 
         /// <summary>
+        /// 除外するコントロールとその配下を除いて、子コントロールを列挙します。
+        /// </summary>
+        /// <param name="parent">親コントロール</param>
+        /// <param name="excluded">除外するコントロール</param>
+        /// <returns></returns>
+        private static IEnumerable<Control> _GetControlsExcept(Control parent, ISet<Control> excluded)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (excluded.Contains(control))
+                {
+                    continue;
+                }
+
+                yield return control;
+                foreach (var inner in _GetControlsExcept(control, excluded)) { yield return inner; }
+            }
+        }
+
+        /// <summary>
         /// プロパティファイルの各値をコントロールのテキストプロパティに適用する
         /// </summary>
         /// <param name="parent">親コントロール</param>
         /// <param name="exceptControls">除外するコントロール（複数可）</param>
         public static void InitializeControlsLabel(this Control parent, params Control[] exceptControls)
         {
-            // Except filters only the flattened sequence, so the children of an excluded control
-            // still get their captions.
-            foreach (var control in parent.GetAllControls().Except(exceptControls))
+            // An excluded control is skipped together with everything beneath it, so its children
+            // keep their texts as well.
+            var excluded = new HashSet<Control>(exceptControls);
+            foreach (var control in _GetControlsExcept(parent, excluded))
             {
                 control.InitializeControlLabel();
             }
